The item specifics list can only be worked with through its buttons and a double-click, and it loses the user's place whenever its contents change. Refilling it, for example in a new order, drops the selection, deleting the selected entry leaves nothing selected, and a newly added entry is not highlighted. Going through a long list means reaching for the mouse after every step. Insert should add, Enter or F2 should edit and Delete should delete the selection, only where editing is allowed. Selection and keyboard position should survive refills, additions and deletions.

The list box offers its actions through click handlers and one double-click handler that forwards to the click handler for editing. Nothing in the control listens for a key, so a user who walks the rows with the arrow keys has to leave the list to do anything with the row just reached. That is the first half of the need.

The second half is what happens to the selection. ResetSpecifics starts with Specifics.Clear(), and the box forgets its selected entries as soon as they leave the collection. The loop that follows puts entries back, but nothing selects them again. DeleteSpecific is a bare Specifics.Remove(specific), so deleting the only selected row leaves no selection. AddSpecific appends and stops there, so a new row may sit below the visible part of the list without any sign of it.

These two halves belong together. A Delete key that works once and then leaves the user with no selected row and no focused row is hardly better than the button. The keys are only useful if the next key press still reaches a sensible row, so I treat both as one feature.

For the keys I attach a KeyDown handler in the constructor, right after AllowEdit is set, and let it call the existing click handlers. The double-click handler already sets that precedent by calling EditSpecific_Click. The alternative is a set of routed commands with input bindings, but every action here already exists as a click handler that raises an event for the owner, and commands would be a second route to the same place. With the handler, the owning window sees the same events with the same arguments whether the user clicks or types. That window already subscribes to the manage and delete events and creates this control with editing allowed, so it needs no change.

The handler has to be careful about which keys it claims. If a row template holds a text box, Delete typed there must delete a character and not the specific. So I accept a key only when its original source is the list box itself or a ListBoxItem that belongs to this very box. The box itself matters because an empty list has no row to hold the focus, and Insert should still work there. Combinations with a modifier are ignored, so Shift+Delete does not delete a specific.

Whether a key counts as handled needs the same care. A read-only control returns at once, and so does Enter, F2 or Delete with nothing selected, which lets the key travel on to whatever else may want it. If the window has a default button, Enter on a selected row now opens the specific instead of reaching that button. I think that is what a user expects from a focused row, but it is worth knowing.

Auto-repeat is the dangerous case, precisely because the selection now moves on after a deletion. Holding Delete would otherwise remove one row, select its neighbour, remove that one, and so on through the list unless the owner asks each time. I therefore mark a repeated key as handled but do not act on it, so each deletion takes its own key press.

For refilling, I read the selected entries and whether the keyboard focus is inside the box before clearing, because afterwards the selection is gone. After the loop I look up each remembered entry with Specifics.IndexOf and select what is found at that position. Taking the object from Specifics instead of the remembered one matters if ItemSpecificHelperType compares by content: the box should then hold the new object, not a stale one. If it compares by reference, the lookup finds the same instance whenever the owner passes the same objects back, which is probably what happens after sorting.

Take a list of Brand, Material and Pattern with Material selected, refilled as Pattern, Material, Brand from the same objects. Under the present lines the box shows the new order with nothing selected. Under the new lines IndexOf finds Material at position 1 and it is selected again and scrolled into view. If the new list holds none of the remembered entries, as when a different item is loaded, nothing is selected, just as now. I do not guess a neighbour there, since a position in one list means nothing in another.

Deletion does need a neighbour. With the same three entries and Material selected, DeleteSpecific finds index 1, removes it, and two entries remain; the smaller of 1 and the last index 1 is 1, so Pattern becomes selected. Deleting Pattern from the end gives index 2 against a last index of 1, so Material is selected. Today both cases end with an empty selection. An entry that is not in the list gives index -1 and still does nothing.

When several rows are selected, the owner probably calls DeleteSpecific once for each. If every call picked a neighbour, the selection would jump to rows the user never chose while others are still waiting to be deleted. So the neighbour is chosen only if the deleted entry was selected and the box has no selection left. Deleting an unselected entry leaves the selection alone.

AddSpecific keeps its rule that null and already contained entries are ignored; an entry that really is added becomes the selection. An owner that adds many entries in a loop ends with the last one selected, which is acceptable because it shows where the new entries went. One shared helper does the selecting for all three methods. It sets SelectedItem first and extends SelectedItems only when the box is not in single selection mode, because WPF throws if that collection is changed in that mode.

Focus moves only if the box held it before the contents changed, so a user who clicks a focusable button keeps the focus on that button. The helper scrolls the first entry into view and forces a layout pass so that a virtualized row has a container to focus. If there is no entry left, the focus goes to the box itself, so Insert works right after the last specific is deleted. What still has to be checked by hand is a confirmation dialog in the owner's delete handler: the focus should be back in the list by the time DeleteSpecific runs, and I expect WPF to restore it, but that depends on how the dialog is shown.

Tests need an STA thread and should pin down the order and selection after a refill with the same entries, an empty selection after a refill with foreign ones, the neighbour after deleting a middle and a last entry, and the surviving selection while two selected entries are deleted in turn. For the keys they should check that Delete raises the delete event once, that a repeated Delete raises none, and that a control with AllowEdit false raises nothing and leaves the key unhandled.

@@ -5,6 +5,10 @@
  * ResetSpecifics and updates it afterwards through AddSpecific and DeleteSpecific. Events carry a
  * new list built from Specifics or from the selection, so later changes to the box do not alter
  * what a handler received.
+ * The list can also be worked by keyboard: Insert adds, Enter or F2 edits and Delete deletes the
+ * selection, through the same handlers as the buttons. So that the next key finds a sensible row,
+ * ResetSpecifics, AddSpecific and DeleteSpecific take care of the selection, and of the focus if
+ * the list had it.
  */
 using rensatro.Models.Events;
 using rensatro.Models.Helper;
@@ -38,7 +42,7 @@
         #region Properties
 
         /// <summary>
-        /// False shows the specifics read-only (no add/edit/delete).
+        /// False shows the specifics read-only (no add/edit/delete, neither by button nor by key).
         /// </summary>
         public bool AllowEdit { get; set; }
 
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Each read builds a new list from the current selection, so the list sent with the delete
-        /// event stays the same if the selection changes later.
+        /// event stays the same if the selection changes later, and ResetSpecifics can remember the
+        /// selection while the box is cleared.
         /// </summary>
         private List<ItemSpecificHelperType> SelectedSpecifics => LbxSpecifics.SelectedItems.Cast<ItemSpecificHelperType>().ToList();
 
@@ -73,15 +78,22 @@
             // the Enable/Show properties.
             DataContext = this;
             AllowEdit = allowEdit;
+
+            LbxSpecifics.KeyDown += LbxSpecifics_KeyDown;
         }
 
         #region Methods
 
         /// <summary>
-        /// Shows the plain (non-variation) specifics of the list, in its order.
+        /// Shows the plain (non-variation) specifics of the list, in its order. Entries that were
+        /// selected before and are shown again stay selected.
         /// </summary>
         public void ResetSpecifics(List<ItemSpecificHelperType> specifics)
         {
+            // Both are read first, because clearing drops the selection and the focused row.
+            var selected = SelectedSpecifics;
+            bool hadFocus = LbxSpecifics.IsKeyboardFocusWithin;
+
             // Clearing comes before the null check, so a null list leaves the box empty instead of
             // keeping the old entries.
             Specifics.Clear();
@@ -93,20 +105,77 @@
             // only Brand is shown.
             foreach (var specific in specifics.Where(x => !x.IsVariationSpecific))
                 Specifics.Add(specific);
+
+            // The entries are taken from Specifics, not from the old selection, so that an equal
+            // but newly created entry is selected as the object now shown.
+            var stillShown = selected.Select(x => Specifics.IndexOf(x)).Where(i => i >= 0).Select(i => Specifics[i]);
+            SelectSpecifics(stillShown.ToList(), hadFocus);
         }
 
         public void AddSpecific(ItemSpecificHelperType specific)
         {
             // Null is ignored, and an entry the collection already considers contained is not
             // added twice.
-            if (specific != null && !Specifics.Contains(specific))
-                Specifics.Add(specific);
+            if (specific == null || Specifics.Contains(specific))
+                return;
+
+            bool hadFocus = LbxSpecifics.IsKeyboardFocusWithin;
+            Specifics.Add(specific);
+            SelectSpecifics(new List<ItemSpecificHelperType> { specific }, hadFocus);
         }
 
         public void DeleteSpecific(ItemSpecificHelperType specific)
         {
             // Removing an entry that is not in the list does nothing.
-            Specifics.Remove(specific);
+            int index = Specifics.IndexOf(specific);
+            if (index < 0)
+                return;
+
+            bool wasSelected = LbxSpecifics.SelectedItems.Contains(Specifics[index]);
+            bool hadFocus = LbxSpecifics.IsKeyboardFocusWithin;
+            Specifics.RemoveAt(index);
+
+            // While several selected entries are deleted one after the other, the remaining ones
+            // keep the selection; only the last of them hands it on to a neighbour.
+            if (!wasSelected || LbxSpecifics.SelectedItem != null)
+                return;
+
+            // The entry that moved up, or the new last one; an empty list yields no entry.
+            int next = Math.Min(index, Specifics.Count - 1);
+            SelectSpecifics(Specifics.Skip(next).Take(1).ToList(), hadFocus);
+        }
+
+        /// <summary>
+        /// Makes the given entries the selection and scrolls to the first one. With takeFocus the
+        /// keyboard focus goes to its row, or to the box itself if there is no entry.
+        /// </summary>
+        private void SelectSpecifics(List<ItemSpecificHelperType> specifics, bool takeFocus)
+        {
+            if (!specifics.Any())
+            {
+                if (takeFocus) LbxSpecifics.Focus();
+                return;
+            }
+
+            var first = specifics.First();
+            LbxSpecifics.SelectedItem = first;
+
+            // SelectedItems must not be changed in single selection mode, WPF throws then.
+            if (LbxSpecifics.SelectionMode != SelectionMode.Single)
+            {
+                foreach (var specific in specifics.Skip(1))
+                    LbxSpecifics.SelectedItems.Add(specific);
+            }
+
+            LbxSpecifics.ScrollIntoView(first);
+            if (!takeFocus) return;
+
+            // A new or virtualized row has no container before the layout has run.
+            LbxSpecifics.UpdateLayout();
+            if (LbxSpecifics.ItemContainerGenerator.ContainerFromItem(first) is ListBoxItem row)
+                row.Focus();
+            else
+                LbxSpecifics.Focus();
         }
 
         #endregion Methods
@@ -134,6 +203,29 @@
             EditSpecific_Click(sender, e);
         }
 
+        private void LbxSpecifics_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a control inside a row belong to that control, so only the box
+            // itself and its own rows count.
+            bool fromList = e.OriginalSource == LbxSpecifics
+                || (e.OriginalSource is ListBoxItem row && ItemsControl.ItemsControlFromItemContainer(row) == LbxSpecifics);
+            if (!AllowEdit || !fromList || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            RoutedEventHandler action = e.Key switch
+            {
+                Key.Insert => AddSpecific_Click,
+                Key.Enter or Key.F2 when LbxSpecifics.SelectedItem != null => EditSpecific_Click,
+                Key.Delete when LbxSpecifics.SelectedItem != null => DeleteSpecifics_Click,
+                _ => null
+            };
+            if (action == null) return;
+
+            // A held key acts only once; otherwise Delete would run on through the neighbours that
+            // get selected after each deletion.
+            e.Handled = true;
+            if (!e.IsRepeat) action(sender, e);
+        }
+
         private void DeleteSpecifics_Click(object sender, RoutedEventArgs e)
         {
             var selected = SelectedSpecifics;
